The camera intro at the start of a networked match always plays in full. The camera sweeps to the side of whoever shoots first for a second and a half, input is ignored, and only then does the game window open. Players who have already seen it many times have no way to get past it.

Let a tap or click during the sweep end it at once, with the camera in its usual final pose and the game window opening as it does today. Matches where nobody taps should look and behave as they do now.

Sight plays the scene_start effect and then starts two tweens on ShootCamera, one for position and one for rotation, each lasting 1.5 seconds with an OutSine ease. The game window is pushed only from the completion callback of the rotation tween. Nothing holds on to either tween once it is created, and Update reads no input, so no route exists from a tap to the end of the intro. The window cannot open until the full sweep has run.

The method also spells the sweep out twice, once per side. The branches differ only in their targets: ReadyPos1 with zero rotation on the local turn, ReadyPos2 with a 6 degree yaw otherwise. The callbacks are identical. If I added skipping on top of that shape, I would have to store handles in two places and keep two callbacks in step. I would rather choose the target pose first and then start a single pair of tweens, since both sides need exactly the same treatment.

The core of the change is keeping the two tweens in introMove and introTurn and asking DOTween to complete them when a tap arrives. Completing a tween puts it at its end value and fires its completion callback, so the early path goes through the same code as the natural one. That matters because the callback is what opens the window. A separate skip path that set the camera by hand, killed the tweens and pushed the window itself would repeat the end pose and the opponent check, and the two would drift apart over time.

Another option is to complete everything that targets the camera through DOTween's target-based call. I prefer the explicit handles. The camera is shared, and other code may well tween it, so finishing only the two tweens that Sight created keeps the effect narrow. It also lets me fix the order: the move completes first, then the rotation, whose callback ends the intro. The camera is therefore fully in place before the window push begins.

I need to know when the intro is running, and introTurn can answer that without an additional flag. It is null before Sight runs, and OnIntroOver sets both handles back to null before doing anything else. Update then only has to check that introTurn is not null and that mouse button 0 went down this frame. Unity reports the first touch as that button by default, so the one check serves both phones and the editor. Clearing the handles first also means that a second tap, or anything the window push triggers, cannot complete the same intro again.

Take a match where the opponent shoots first and the player taps 0.4 seconds into the sweep. Under the present lines the tap does nothing: the camera keeps easing towards ReadyPos2 and the 6 degree yaw, and WifiGame is pushed at about 1.5 seconds. Under the new lines, the Update that sees the tap moves the camera to ReadyPos2, sets the yaw to 6 degrees and pushes WifiGame in that same frame, about 1.1 seconds sooner. If the local player shoots first, the same tap lands on ReadyPos1 with no rotation.

With no tap, the tweens have the same targets, duration and ease as before, and the callback still fires at the end of the rotation. A tap before Sight has run, for instance while the loading screen is up, finds introTurn null and is ignored. A tap after the window has been pushed is ignored for the same reason, so ordinary aiming input never reaches SkipIntro. The scene_start sound is started before the tweens and is not cut off by a skip, which seems right for a short effect.

The callback's guard on RealPVPGameData.oppData has to survive. Quitting the room clears that data, and a sweep that is still in flight must not open a game window on top of whatever replaces the match. OnIntroOver keeps the check, so it covers a skipped intro as well as a full one. Skipping also brings forward whatever follows the window's entrance on this device by at most the 1.5 seconds of the sweep. The two devices probably already reach that point at different times because of loading, but a trial with one side skipping is still worthwhile.

Nothing that others depend on changes shape. RoomPanel creates the match by instantiating the WifiGame prefab, and WifiGameWindow compares the current window with UIWindowName.WifiGame. Both still hold, because the same window is pushed with the same arguments. The new fields and methods are private, so the prefab needs no new setting. The comments on Update and Sight do need to mention the tap, since Update now does a third job.

A play-mode test should pin down four things: a tap mid-sweep leaves the camera at the end pose for each side; the window is pushed exactly once, even with several taps in quick succession; without a tap it is pushed only when the sweep ends; and a tap with oppData already null pushes nothing.

@@ -5,7 +5,8 @@
  * ready, wind animation over and shoot. Turn, round and score state lives in static fields of
  * OneVsOneGameConfig and RealPVPGameData, which this class reads and rewrites from server replies.
  * The local shot is uploaded, and while waiting on the opponent Update polls the server every 1.5
- * seconds. A per-shot countdown forces a timeout shot when it expires on the local turn.
+ * seconds. A per-shot countdown forces a timeout shot when it expires on the local turn. A tap
+ * during the camera intro ends it early.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -32,6 +33,14 @@
 	private Vector3 ReadyPos1;
 
 	private Vector3 ReadyPos2;
+
+	/// <summary>
+	/// Camera tweens of the running intro, started by Sight. Both are null before the intro starts
+	/// and again once it is over, so a non-null introTurn means a tap may skip it.
+	/// </summary>
+	private Tween introMove;
+
+	private Tween introTurn;
 
 	/// <summary>
 	/// Full-body hero instances made by LoadMan, placed at x offsets of -7 and +7, and hidden again
@@ -259,11 +268,17 @@
 	}
 
 	/// <summary>
-	/// Per frame, runs the shot countdown and, independently, the opponent-data polling timer. Both
-	/// use unscaled time, so time-scale changes do not slow them.
+	/// Per frame, lets a tap skip the camera intro, then runs the shot countdown and,
+	/// independently, the opponent-data polling timer. Both timers use unscaled time, so
+	/// time-scale changes do not slow them.
 	/// </summary>
 	private void Update()
 	{
+		// Button 0 also reports the first touch on mobile devices.
+		if (introTurn != null && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 		if (startCount)
 		{
 			// Countdown. On expiry it resets to the limit, forces a timeout shot only on the local
@@ -321,34 +336,45 @@
 
 	/// <summary>
 	/// Tweens the camera over 1.5 seconds to the side of whoever shoots first: ReadyPos1 with no
-	/// rotation, or ReadyPos2 with a 6 degree yaw. The game window is pushed only if the opponent
-	/// data still exists, since OnQuitRoom clears it.
+	/// rotation, or ReadyPos2 with a 6 degree yaw. The tweens are kept so that SkipIntro can finish
+	/// them early; OnIntroOver runs in either case.
 	/// </summary>
 	private void Sight()
 	{
 		MicData value = new MicData("scene_start", false);
 		UnsafeMsgCenter.Instance.RunListener("PLAY_EFFECT", value);
-		if (OneVsOneGameConfig.IsMyTurn())
-		{
-			ShootCamera.DOMove(ReadyPos1, 1.5f).SetEase(Ease.OutSine);
-			ShootCamera.DORotate(Vector3.zero, 1.5f).SetEase(Ease.OutSine).OnComplete(delegate
-			{
-				if (RealPVPGameData.oppData != null)
-				{
-					UIManager.Instance.PushWindow(UIWindowName.WifiGame, false, true, null);
-				}
-			});
-		}
-		else
-		{
-			ShootCamera.DOMove(ReadyPos2, 1.5f).SetEase(Ease.OutSine);
-			ShootCamera.DORotate(new Vector3(0f, 6f, 0f), 1.5f).SetEase(Ease.OutSine).OnComplete(delegate
-			{
-				if (RealPVPGameData.oppData != null)
-				{
-					UIManager.Instance.PushWindow(UIWindowName.WifiGame, false, true, null);
-				}
-			});
+		Vector3 readyPos = ReadyPos1;
+		Vector3 readyAngles = Vector3.zero;
+		if (!OneVsOneGameConfig.IsMyTurn())
+		{
+			readyPos = ReadyPos2;
+			readyAngles = new Vector3(0f, 6f, 0f);
+		}
+		introMove = ShootCamera.DOMove(readyPos, 1.5f).SetEase(Ease.OutSine);
+		introTurn = ShootCamera.DORotate(readyAngles, 1.5f).SetEase(Ease.OutSine).OnComplete(OnIntroOver);
+	}
+
+	/// <summary>
+	/// Jumps both intro tweens to their end. The move goes first, because completing the rotation
+	/// runs OnIntroOver, which clears both fields.
+	/// </summary>
+	private void SkipIntro()
+	{
+		introMove.Complete();
+		introTurn.Complete();
+	}
+
+	/// <summary>
+	/// Ends the intro, whether it was skipped or ran in full. The game window is pushed only if the
+	/// opponent data still exists, since OnQuitRoom clears it.
+	/// </summary>
+	private void OnIntroOver()
+	{
+		introMove = null;
+		introTurn = null;
+		if (RealPVPGameData.oppData != null)
+		{
+			UIManager.Instance.PushWindow(UIWindowName.WifiGame, false, true, null);
 		}
 	}
 
